The library manager tests detect that the content has changed and that the default request becomes update, but no test ever runs that update. Whether an update really brings the installed copy in line with the changed source, and whether the manager then reads it back as the same, is never checked. Neither is the case where an untrusted tool is forced to update a library that is already installed. I want both paths covered. Checking a changed file's size on both the source and the installed side should take one short call rather than a repeated path expression.

The first test, InstallCopiesTheContentAndUninstallRemovesIt, installs the Strings content and checks that Request goes from install to done. It then grows a.bin from 3000 to 3500 bytes and builds a new manager. That manager reports State.Newer and defaults Request to update. The test stops at this point. It overrides the request with SetRequest(Request.uninstall) and checks the removal instead. The update request is computed and asserted, but RunInstallation is never called with it. Whatever the manager does for an update is untested.

This matters because an update is not just an install done twice. The manager has to replace files that already exist under the target path, and afterwards the state comparison has to agree that source and installed copy match. A bug that skips existing files, or leaves the old a.bin in place, would pass every current test. The install test starts from an empty root. The uninstall test checks only that the run succeeds, that b.bin is gone and that a fresh read reports Absent.

I want a dedicated test that installs, changes the source, and runs the update the manager chose by default. It should then assert the outcome on disk and through a fresh getArchiveInfo. I also want to change two files in opposite directions: a.bin grows to 3500 and b.bin shrinks to 200. With both, a stale copy of either one shows up as a wrong length, and a shrink is not hidden by a file that only ever grows. The assertions are that the changed manager reports Newer and update, that RunInstallation returns true, and that Request is then done. The installed a.bin must be 3500 bytes and b.bin 200 bytes. The progress log named after the library must again end with "complete". A new manager must then report State.Same.

Take the example values. Under the current tests, after the grow the only installed size ever read is a.bin at 3000, and that read happens before the change. With the new test, the installed a.bin must read 3500 and b.bin must read 200 after the update. A manager that updated only the grown file would leave b.bin at 1000 and fail. A manager that ignored the update would leave 3000 and fail.

The second gap is the untrusted tool. UntrustedToolLeavesTheLibraryUnknownAndInstallFails covers only a fresh install. There, the unsigned copy gives State.Unknown and Request.ignore, and forcing install fails with Request.failure. The riskier case is an installed library that an untrusted tool is asked to update. A failed run there should leave the existing copy alone. My new test installs with the trusted tool and grows a.bin to 3500. It then builds a manager over unsigned.exe and expects Unknown and ignore, as in the existing untrusted test. It forces Request.update and expects RunInstallation to return false and Request to become failure. Finally it checks that the installed a.bin is still 3000 bytes.

For the size check in that test I use the trusted manager's DefaultTargetPath, not the untrusted one. The first test shows that DefaultTargetPath comes out as root/libraries under dir, lowercased, once a trusted tool has read the archive. With an untrusted tool the manager probably cannot get that path from the tool at all, so relying on it there could throw or point somewhere empty. Building the path by hand from dir would repeat the ToLower detail that the first test already pins down. Keeping the trusted manager around as the reference avoids both problems.

Both new tests, and the existing first test, repeat two expressions. One rewrites a content file with a given number of zero bytes. The other reads the length of a file under a manager's DefaultTargetPath. I add two small private helpers next to Library. Resize(file, length) writes new byte[length] into the content folder. InstalledLength(library, file) returns the FileInfo length under that library's DefaultTargetPath. The first test switches to them for its 3500-byte write and its 3000-byte check. The assertions there stay exactly the same, only shorter. Assert.Equal with an int expected value and a long actual value already compiles in the current code, so returning long from InstalledLength keeps every comparison as it is.

I considered passing the content folder or tool path into Library as a new parameter so a test could prepare its own content. That would widen a helper every test shares, and no test needs a second folder. Resizing files in place is enough to drive Newer, and it is how the first test already does it. A flag on Library to run the installation right away would hide the RunInstallation return value that every test asserts, so I do not add one either.

There are some edge cases to note. The progress log is named only after the library, so the update run writes to the same Strings_progress.log as the install before it. Reading the last line still works whether the tool appends to it or rewrites it, because a completed run ends with "complete" either way. The shrink of b.bin assumes an update rewrites every differing file and not only larger ones. That is exactly the behaviour the test should pin, and if the manager only copies grown files the failure will point straight at it. In the untrusted update test, the claim that a forced update fails like a forced install is probably right, because both go through the same trust check on SLMBin. If they do not, the test fails and shows a real difference, which is useful.

Nothing outside the test class changes. Dispose still clears the two environment variables and deletes dir, which now also holds the extra root contents. The admin and half-tool tests do not touch the new helpers. The header comment lists what the tests cover, so I extend it to name the update run and the untrusted update. Otherwise it would no longer describe the file. The XML summary on Library still holds, because both new tests still call it with the tool before any state is read.

What the new tests pin down is this. An update chosen by default really replaces changed content in both directions, and the manager reads the result back as Same. A forced update through a tool that is not trusted fails cleanly and does not damage an existing install.

@@ -4,8 +4,10 @@
  * under "Library Manager", sets WINTRUST_CA_FILE and CONTENT_LIBRARY_ROOT, and opens a log under
  * dir/log. Library() builds a fresh manager and calls getArchiveInfo, so Installstate and Request
  * are already worked out when the tests read them. Tests cover install, update detection,
- * uninstall, the admin layout a BatchFile reads, an untrusted tool and a tool that stops before
- * reporting completion.
+ * running the update, uninstall, the admin layout a BatchFile reads, an untrusted tool (for a
+ * fresh install and for an update over an installed copy) and a tool that stops before
+ * reporting completion. Resize and InstalledLength change a source file and read the size of
+ * its installed copy.
  */
 using System;
 using System.IO;
@@ -62,14 +64,14 @@
             // after the library, must end with "complete".
             Assert.True(library.RunInstallation(false, false));
             Assert.Equal(Request.done, library.Request);
-            Assert.Equal(3000, new FileInfo(Path.Combine(library.DefaultTargetPath, "a.bin")).Length);
+            Assert.Equal(3000, InstalledLength(library, "a.bin"));
             Assert.Equal("complete", File.ReadLines(Path.Combine(dir, "log", "Strings_progress.log")).Last());
             // A new manager reading the installed copy compares equal and reports Same.
             Assert.Equal(State.Same, Library(tool).Installstate);
 
             // Growing a.bin to 3500 bytes makes the source differ from the installed copy. The
             // next read reports Newer and defaults the request to update.
-            File.WriteAllBytes(Path.Combine(content, "a.bin"), new byte[3500]);
+            Resize("a.bin", 3500);
             LibraryManager changed = Library(tool);
             Assert.Equal(State.Newer, changed.Installstate);
             Assert.Equal(Request.update, changed.Request);
@@ -80,6 +82,30 @@
             Assert.True(changed.RunInstallation(false, false));
             Assert.False(File.Exists(Path.Combine(library.DefaultTargetPath, "b.bin")));
             Assert.Equal(State.Absent, Library(tool).Installstate);
+        }
+
+        [Fact]
+        public void UpdateReplacesTheChangedContentAndReportsSame()
+        {
+            LibraryManager library = Library(tool);
+            Assert.True(library.RunInstallation(false, false));
+            Assert.Equal(3000, InstalledLength(library, "a.bin"));
+
+            // Growing a.bin and shrinking b.bin both make the source differ. Running the default
+            // update request must bring both installed files to their new sizes.
+            Resize("a.bin", 3500);
+            Resize("b.bin", 200);
+            LibraryManager changed = Library(tool);
+            Assert.Equal(State.Newer, changed.Installstate);
+            Assert.Equal(Request.update, changed.Request);
+            Assert.True(changed.RunInstallation(false, false));
+            Assert.Equal(Request.done, changed.Request);
+            Assert.Equal(3500, InstalledLength(changed, "a.bin"));
+            Assert.Equal(200, InstalledLength(changed, "b.bin"));
+            Assert.Equal("complete", File.ReadLines(Path.Combine(dir, "log", "Strings_progress.log")).Last());
+
+            // Once updated, a new manager compares equal again.
+            Assert.Equal(State.Same, Library(tool).Installstate);
         }
 
         [Fact]
@@ -117,6 +143,28 @@
         }
 
         [Fact]
+        public void UntrustedToolCannotUpdateAnInstalledLibrary()
+        {
+            // The trusted tool installs first and stays the reference for the installed path.
+            LibraryManager installed = Library(tool);
+            Assert.True(installed.RunInstallation(false, false));
+
+            // After the source grows, a manager running the unsigned copy still cannot read the
+            // state, so it stays Unknown and ignore.
+            Resize("a.bin", 3500);
+            LibraryManager library = Library(Path.Combine(dir, "unsigned.exe"));
+            Assert.Equal(State.Unknown, library.Installstate);
+            Assert.Equal(Request.ignore, library.Request);
+
+            // Forcing the update fails like a forced install, and the installed copy keeps its
+            // old size.
+            library.SetRequest(Request.update);
+            Assert.False(library.RunInstallation(false, false));
+            Assert.Equal(Request.failure, library.Request);
+            Assert.Equal(3000, InstalledLength(installed, "a.bin"));
+        }
+
+        [Fact]
         public void AToolThatEndsBeforeCompleteFailsTheInstall()
         {
             // A small program that writes only "50" to the file named after -progressFile and
@@ -147,5 +195,22 @@
             return library;
         }
 
+        /// <summary>
+        /// Rewrites a content file with the given number of zero bytes, so the next
+        /// getArchiveInfo sees the source differ from an installed copy.
+        /// </summary>
+        private void Resize(string file, int length)
+        {
+            File.WriteAllBytes(Path.Combine(content, file), new byte[length]);
+        }
+
+        /// <summary>
+        /// Length of a file in the copy installed under the manager's DefaultTargetPath.
+        /// </summary>
+        private static long InstalledLength(LibraryManager library, string file)
+        {
+            return new FileInfo(Path.Combine(library.DefaultTargetPath, file)).Length;
+        }
+
     }
 }
